In edit mode, clicking a door marker opens its move/delete panel, but clicking the same door again does nothing, so the door itself offers no way to dismiss the panel. The marker also drops back to its normal sprite as soon as the pointer leaves, even with its panel open, so with several doors close together it is hard to tell which one the panel belongs to. A second click on the door should close the panel, and the door should stay highlighted for as long as its panel is open.

In the non-transitionable branch of the click handler, an editable door calls SetActive(true) on m_OperationRoot and does nothing else. A click on a door whose panel is already open repeats that call on an active object, so the user sees no response. The only thing here that hides the panel is ResetDoorOperation, and the door's own button never reaches it. TransitionView calls that method on its door items, so closing currently depends on the view deciding to do it.

The highlight has a related gap. The enter handler loads door_selected and the exit handler loads door_normal, whatever the panel is doing. The move and delete buttons probably sit beside the door image, so reaching for them may well take the pointer off the hover area and clear the highlight at the very moment the user needs to know which door is about to be moved or deleted.

Both gaps come from the item not remembering anything: it reacts to each event alone. I want two small pieces of state, whether the pointer is over the door and whether the panel was opened by a click, with the sprite derived from both. If either is true the door shows door_selected, otherwise door_normal. Keeping that rule in one helper means enter, exit, open and close cannot disagree about the picture.

I could read activeSelf on m_OperationRoot instead of holding a flag. That would make the hover handlers touch a serialized reference they do not use today, and the temporary from/to items that TransitionView keeps with Editable set to false may have no panel assigned; that would need checking in the prefabs. A private flag avoids the question. It also means that a panel left active in a prefab does not count as opened by a click, so the first click still opens it as it does now.

For closing, the second click should go through ResetDoorOperation rather than repeat its work, so the door and the view close the panel the same way. That method keeps its unconditional SetActive(false), so a caller that uses it to hide the panel initially gets the same result. It repaints only if the panel was open. The view may call it often, and LoadSprite should not run each time for a door with nothing to close, nor should a closed door have its sprite replaced.

Take a door that is editable and not transitionable. The user clicks it, moves the pointer away, comes back and clicks again. Under the present lines the sprite goes door_selected, door_normal, door_selected, and the panel is still active after the second click. Under the new lines the sprite stays door_selected throughout, the second click deactivates the panel, and the highlight remains because the pointer is still there; it turns to door_normal when the pointer leaves. If instead the view calls ResetDoorOperation while the pointer is elsewhere, the hover flag is false, so the door returns to door_normal straight away.

Opening also repaints, which looks redundant for a mouse because the pointer is already over the door. A Button can be triggered by keyboard or gamepad submit too, though, and then no enter event has fired, so without the repaint the panel would open beside an unhighlighted door. Doors that are neither transitionable nor editable still return before any of this, and transitionable ones still raise OnDoorSelectedHandler with the destination. The comments saying that a click only opens the panel, and that it stays until the reset call, have to follow the new behaviour.

A test should pin down that two clicks leave the panel inactive, that pointer exit with the panel open keeps door_selected, that ResetDoorOperation with the pointer away restores door_normal, and that calling it on a door that was never opened leaves the sprite alone. One thing still has to be checked in the running view: if it calls ResetDoorOperation on pointer down, the panel would already be closed when the click arrives, and the second click would open it again.

@@ -1,6 +1,6 @@
 /*
  * A clickable door marker in Unity UI. Setting Door fills the name label and sizes its background,
- * and hovering swaps the door sprite. A click either reports the door's destination or opens a
+ * and hovering swaps the door sprite. A click either reports the door's destination or toggles a
  * move/delete panel. Listeners are wired in Start. All three events pass the door's to value, so
  * Door must be set before any click.
  */
@@ -33,6 +33,9 @@
         Button m_DeleteBtn;
 
         Door _door;
+        // Both flags feed RefreshDoorSprite: the door is highlighted while either one is true.
+        bool _hovered;
+        bool _operationOpen;
 
         public event Action<string> OnDoorSelectedHandler;
         public event Action<string> OnDoorMoveHandler;
@@ -41,7 +44,7 @@
         public Vector3 WorldPos { get; set; }
         /// <summary>
         /// When true, a door click raises OnDoorSelectedHandler. When false, a click opens the
-        /// operation panel, but only if Editable is true.
+        /// operation panel, or closes it if it is already open, but only if Editable is true.
         /// </summary>
         public bool Transitionable { get; set; } = false;
         public bool Editable { get; set; } = true;
@@ -84,13 +87,21 @@
 
         void OnPointEnterHandler(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            // The sprite is loaded from the "main" group on every enter and exit rather than
-            // cached.
-            m_DoorImg.sprite = ResMgr.Instance.LoadSprite("main", "door_selected");
+            _hovered = true;
+            RefreshDoorSprite();
         }
         void OnPointExitHandler(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            m_DoorImg.sprite = ResMgr.Instance.LoadSprite("main", "door_normal");
+            _hovered = false;
+            RefreshDoorSprite();
+        }
+
+        void RefreshDoorSprite()
+        {
+            // An open operation panel keeps its door highlighted after the pointer has left.
+            // The sprite is loaded from the "main" group on every refresh rather than cached.
+            var spriteName = _hovered || _operationOpen ? "door_selected" : "door_normal";
+            m_DoorImg.sprite = ResMgr.Instance.LoadSprite("main", spriteName);
         }
 
         public void SetPos(Vector3 pos)
@@ -99,11 +110,16 @@
         }
 
         /// <summary>
-        /// Once opened by a click, the move/delete panel stays visible until this is called.
+        /// Hides the move/delete panel. Once opened by a click, the panel stays visible until this
+        /// is called or the door is clicked again.
         /// </summary>
         public void ResetDoorOperation()
         {
             m_OperationRoot.gameObject.SetActive(false);
+            // The sprite only needs a refresh if the panel was holding the highlight.
+            if (!_operationOpen) { return; }
+            _operationOpen = false;
+            RefreshDoorSprite();
         }
 
         void OnDoorBtnClickHandler()
@@ -116,7 +132,14 @@
             {
                 // A door that is neither transitionable nor editable ignores clicks.
                 if(!Editable) { return; }
+                if (_operationOpen)
+                {
+                    ResetDoorOperation();
+                    return;
+                }
+                _operationOpen = true;
                 m_OperationRoot.gameObject.SetActive(true);
+                RefreshDoorSprite();
             }
         }
 
